The handler that logs a status change of a user link spreads simple rules over more code than they need. The identifier and the name of the source each repeat the same user lookup and the same check for a missing user, so only the value read and the fallback differ. The rule that an empty link end yields no participant sits apart from the code that fetches the ends, which hands out nulls. State each rule once so that later changes cannot drift apart. Logged participants, their order, and both source fallbacks must stay exactly as they are.

GetSourceIdentifier and GetSourceName are the same method written twice. Each calls GetUser with the additional properties, compares the result with null, and then either reads one value from the user or gives a fallback. Only two things differ: the value read, which is GetIdentifierForAuditLog() in one and Name in the other, and the fallback, which is null in one and string.Empty in the other. Those two differences are what a reader needs to notice, and today they sit at the far ends of a repeated conditional.

The participants side has a different awkwardness. GetNetworkNode returns both ends of the link, and its comment admits that null ends are included. GetParticipantsData therefore has to know about that, so it builds a list by hand, walks the nodes, tests each for null, continues past the empty ones and adds the rest. The rule "an empty end is not a participant" belongs with the code that reads the ends, because that is where an end can turn out to be empty.

For the source I add one private method, ReadSource, which takes the properties, a function that reads a string from a User, and the value to give when there is no user. The two overrides become single calls that state only what is particular to them. Passing the fallback as an argument matters here: null for the identifier and an empty string for the name are distinct results today, and whatever consumes them probably treats them differently, so I do not want to unify them under the cover of tidying up.

A shorter route would be null-conditional and coalescing operators in each override, something like reading Name and falling back to string.Empty whenever the result is null. That is not equivalent. Today a user who exists but has a null Name gives null, because the check is on the user and not on the name. Coalescing would turn that into an empty string. ReadSource keeps the check on the user, so the value read is passed through untouched, whatever it is.

For the participants I let the node lookup drop the empty ends itself, with a Where over the two-element array, and call it GetNetworkNodes, since it yields a sequence and is private to the class. GetParticipantsData is then only a projection from node to participant. Its comment has to take over the remark about how many participants can result, and the comment on the lookup has to stop promising that null ends are included, because that promise becomes false.

Take a link whose FirstNetworkNode is node A and whose SecondNetworkNode is null. Under the present lines the lookup gives a sequence of two elements, A and null; the loop adds a participant for A, meets the null, continues, and the method returns a list of one. Under the new lines the lookup gives only A, the projection calls AsParticipant() once, and the method again returns a list of one. With both ends set, the first still comes before the second, since Where and Select keep the order of the array. With no link for the id, Enumerable.Empty supplies nothing and the list is empty in both versions.

Now take properties for which GetUser returns null. Today the identifier is null and the name is an empty string. With the new lines ReadSource receives null as the fallback in the first call and string.Empty in the second, and since the user is null it returns exactly those without invoking the reader. For a user whose Name is "Anna" the reader runs and returns "Anna", as the conditional does now.

Deferred execution is the one trap in moving from a loop to LINQ. The present method returns a filled list, so every AsParticipant() call happens before it returns. If I returned the bare Select, conversion would wait until someone enumerated the result, and would happen again on each further enumeration. Ending with ToList() keeps the work inside the method and gives the caller a finished list. The filter in the lookup is lazy too, but the array is built from the two link ends at once and the sequence is consumed immediately, so nothing is postponed past the call.

I also look at the id lookup, since both the node lookup and GetUser begin by calling GetObjectId. A generic helper that fetches a link of any type would fold that in, but it would have to repeat whatever type constraint GetById carries, which I would still have to check. The saving is a line or two, so I leave that part alone.

A test should pin the cases where a careless version of this change would slip: one null end in either position, both null, no link at all, and two set ends in order. On the source side it should assert null for the identifier and an empty string for the name when there is no user, and that a null Name on an existing user stays null. The signatures of the three overrides stay as they are, so nothing outside the class has to follow.

@@ -47,49 +47,35 @@
             DomainEventData eventData)
         {
             // eventData is not used here; participants come only from the id in the additional
-            // properties.
-            var items = new List<ParticipantAuditData>();
-            var nodes = this.GetNetworkNode(additionalProperties);
-
-            foreach (var node in nodes)
-            {
-                // A null link end is skipped, so zero, one or two participants can result; a
-                // missing link gives none.
-                if (node == null)
-                {
-                    continue;
-                }
-
-                items.Add(node.AsParticipant());
-            }
-
-            return items;
+            // properties. A missing link or a null link end gives no participant, so zero, one or
+            // two can result.
+            return this.GetNetworkNodes(additionalProperties)
+                .Select(node => node.AsParticipant())
+                .ToList();
         }
 
         /// <inheritdoc />
         protected override string GetSourceIdentifier(IEnumerable<PropertyWrapper> additionalProperties)
         {
-            User user = this.GetUser(additionalProperties);
-
-            return user != null ? user.GetIdentifierForAuditLog() : null;
+            return this.ReadSource(additionalProperties, user => user.GetIdentifierForAuditLog(), null);
         }
 
         /// <inheritdoc />
         protected override string GetSourceName(IEnumerable<PropertyWrapper> additionalProperties)
         {
-            User user = this.GetUser(additionalProperties);
-
-            return user != null ? user.Name : string.Empty;
+            return this.ReadSource(additionalProperties, user => user.Name, string.Empty);
         }
         
-        // Returns both ends of the node link, null ends included, or an empty sequence when no
-        // link has that id.
-        private IEnumerable<NetworkNode> GetNetworkNode(IEnumerable<PropertyWrapper> additionalProperties)
+        // Returns the ends of the node link that are not null, first end first, or an empty
+        // sequence when no link has that id.
+        private IEnumerable<NetworkNode> GetNetworkNodes(IEnumerable<PropertyWrapper> additionalProperties)
         {
             int id = this.GetObjectId(additionalProperties);
             NetworkNodesLink link = this.repository.GetById<NetworkNodesLink>(id);
 
-            return link == null ? Enumerable.Empty<NetworkNode>() : new[] { link.FirstNetworkNode, link.SecondNetworkNode };
+            return link == null
+                ? Enumerable.Empty<NetworkNode>()
+                : new[] { link.FirstNetworkNode, link.SecondNetworkNode }.Where(node => node != null);
         }
 
         // Returns 0 when the "id" property is absent or not an integer, e.g. "abc" gives 0.
@@ -105,6 +91,18 @@
             }
 
             return result;
+        }
+
+        // Reads one value from the user who becomes the source. valueWhenMissing is returned only
+        // when there is no user; a null read from an existing user is passed on as it is.
+        private string ReadSource(
+            IEnumerable<PropertyWrapper> additionalProperties,
+            Func<User, string> read,
+            string valueWhenMissing)
+        {
+            User user = this.GetUser(additionalProperties);
+
+            return user != null ? read(user) : valueWhenMissing;
         }
 
         private User GetUser(IEnumerable<PropertyWrapper> additionalProperties)
